When a reconnect succeeds but the new connection drops again before the reconnect thread has finished (for example while subscriptions are being renewed or the handlers are being told of the reconnect), the session never recovers. It stays disconnected, it makes no further attempt, and its reconnect handlers last heard "reconnected". A session that gives up silently like this defeats the purpose of automatic reconnection. Any drop of a connection the session is currently using must lead to a new reconnect attempt, and the handlers must be told of the new disconnection, even when it comes while an earlier reconnect is still completing.

When the reader thread of the current connection ends, connectionLost runs. Under myStateLock it checks that the connection is still the session's connection and that myConnected is set, then clears myConnected and starts a fresh thread on reconnectLoop. reconnectLoop guards itself with myReconnecting. If a loop is already running, the new thread returns at once. Otherwise it sets the flag, tells the handlers of the drop, tries connect() until it succeeds, calls reconnectToServer, tells the handlers reconnected, and clears myReconnecting in its finally.

The guard has a gap. connect() ends in login, which sets connection and myConnected = true while the reconnect thread still holds myReconnecting. From that moment the new connection's reader can hit a drop and call connectionLost. That call passes its checks, because the connection is current and connected, clears myConnected and starts a thread. The thread finds myReconnecting still true and returns without doing anything. The running loop knows nothing of it, tells the handlers reconnected, returns, and clears the flag. Nothing is left that would start another attempt. connectionLost will not fire again for that connection, and no other connection exists.

Here is a concrete run. Thread A reconnects on connection C2. reconnectToServer then calls subscribe on a channel, C2 drops, and that request fails, which is logged as a warning. C2's reader calls connectionLost(C2): C2 equals connection and myConnected is true, so myConnected becomes false and thread B starts. B sees myReconnecting == true and returns. A calls reconnected on every handler and returns, and its finally sets myReconnecting = false. From then on isConnected() returns false, no thread is reconnecting, and the handlers believe the session is up.

The window is not tiny: reconnectToServer sends one request per subscribed channel that has subscribers and one per channel connection listener, each of which can wait up to the request timeout, and it then calls arbitrary handler code. A flaky link that drops right after accepting a login is exactly the case automatic reconnection exists for.

The fix I want is to stop discarding that drop. The late thread should record it. I will add a private myDropWhileReconnecting flag, and B will set it under myStateLock when it finds a loop already running. When the running loop ends, its finally reads and clears the flag under the same lock, then clears myReconnecting. If the flag was set and the session is not closed, it starts a fresh reconnect thread. That new run goes through the normal path: it tells the handlers disconnected, so they are no longer stuck on "reconnected", and it tries again. Thread creation moves out of connectionLost into a small startReconnectThread helper, so both places name and configure the thread the same way.

I considered two alternatives. One is to re-check myConnected at the end of the loop and spin again in the same thread. The other is to call reconnectLoop recursively from the finally. Spinning in place would mean restructuring the whole body into an outer loop and reindenting all of it. Recursion grows the stack on every repeated drop. Starting a new thread keeps the existing body untouched, matches what connectionLost already does, and ends the old thread cleanly.

Ordering matters. Inside the finally I clear myReconnecting under the lock before starting the new thread, so the new thread can take the guard. Another connectionLost cannot slip in between, because one can only pass its checks while myConnected is true. After the drop that set the flag, myConnected stays false until a new connect() succeeds, and once init has returned, connect() only runs inside a reconnect loop. The flag is also cleared when a loop takes the guard, so a stale mark from an earlier run cannot trigger an extra round. It can only be set after a round has logged in successfully. A round that ends because a handler refused tryAgain, or because reconnect is off, never sets it, and it stops as it does today.

Closing is respected: close() sets myClosed before anything else, and the finally checks !myClosed, so a closed session never starts another round. With init(false) no round ever logs in, so the flag is never set and no follow-up thread starts; the thread for the drop tells the handlers of it and then its while condition on myReconnect stops it. That matches what connectionLost already does for the first drop. If the loop exits through an exception, the finally still runs, so the flag is still honoured.

A test should use a server that accepts the login, then closes the socket while a channel resubscribe is in flight during reconnectToServer. Today the handlers see disconnected, then reconnected, and nothing more, and isConnected() stays false. With the change they see disconnected, reconnected, disconnected, and then reconnected again once the server keeps the next connection open, and isConnected() ends true. A second case should close the session during that window and check that no further disconnected call or reconnect attempt follows.

@@ -64,6 +64,8 @@
 		private volatile bool myClosed;
 		private bool myInitialised;
 		private bool myReconnecting;
+		// a connection made by a running reconnect dropped before that reconnect ended
+		private bool myDropWhileReconnecting;
 		private string myRealmName;
 		private string myRemoteId;
 		private int myLastRequestId;
@@ -549,6 +551,14 @@
 			{
 				return;
 			}
+			startReconnectThread();
+		}
+
+		/// <summary>
+		/// Runs reconnectLoop on a thread of its own.
+		/// </summary>
+		private void startReconnectThread()
+		{
 			Thread t = new Thread(reconnectLoop);
 			t.Name = "Session reconnect " + myAttributes;
 			t.IsBackground = true;
@@ -566,7 +576,8 @@
 		/// <summary>
 		/// Tells the handlers of the drop; then, while the session is open and every handler agrees
 		/// (tryAgain), waits and tries to connect and log in again. Once back it renews the session's
-		/// subscriptions (reconnectToServer) and tells the handlers.
+		/// subscriptions (reconnectToServer) and tells the handlers. When the connection it made drops
+		/// again before it has ended, that drop is noted and a new loop starts once this one ends.
 		/// </summary>
 		private void reconnectLoop()
 		{
@@ -574,9 +585,12 @@
 			{
 				if (myReconnecting)
 				{
+					// the running loop's new connection dropped: it starts another loop when it ends
+					myDropWhileReconnecting = true;
 					return;
 				}
 				myReconnecting = true;
+				myDropWhileReconnecting = false;
 			}
 			try
 			{
@@ -647,9 +661,16 @@
 			}
 			finally
 			{
+				bool again;
 				lock (myStateLock)
 				{
+					again = myDropWhileReconnecting && !myClosed;
+					myDropWhileReconnecting = false;
 					myReconnecting = false;
+				}
+				if (again)
+				{
+					startReconnectThread();
 				}
 			}
 		}
